In the calendar properties dialog, focusing the date or time symbol panel should put the keyboard into one of that panel's text boxes, but this does not always happen. If the box chosen from the combo box selection is hidden or disabled, focus silently stays on the panel and typing goes nowhere. The time panel also does nothing for calendar types other than indexes 0, 2 and 3. Focus should land in the preferred box when it is usable, otherwise in another usable date or time box, with the hour box preferred for the remaining calendar types.

The two handlers PanelDsAllSymble_GotFocus and PanelTsAllSymble_GotFocus exist for one reason: the symbol panel itself is not something a user can type into, so when it gains focus the handler passes focus on to a text box. The failure I care about is any path through these handlers that ends with focus still on the panel although a usable box is there.

The date handler switches on cbDate.SelectedIndex. Indexes 0 and 3 focus txtYearDate, indexes 1, 4 and 6 focus txtMonthDate, indexes 2, 5 and 7 focus txtDayDate, and everything else, including -1 for no selection, falls to txtYearDate. Each branch calls Focus() on exactly one box and then breaks.

The weak point is that Focus() reports failure through its return value, and every branch discards it. In Windows Forms a control that is hidden or disabled cannot take focus, and Focus() on such a control returns false without throwing. The surrounding catch block therefore never runs, nothing is logged, and focus simply remains on the panel.

The time handler has the same weakness and a second gap. It focuses txtHourTime when cbCalendarType.SelectedIndex is 0 or 2, and it consults cbTime when the index is 3. There is no final else, so index 1, index -1 or any other value calls nothing at all. The date handler already has a default for unexpected indexes, so the two panels also disagree about what an unmapped selection means.

Whether a given combination of combo boxes hides or disables the preferred box is decided by other code, and I still have to check which combinations do so in practice. I do not think the handlers should rely on the answer. They map an index to a box without asking whether that box is usable, and the default branch of the date handler is the most likely to miss, because it picks the year box precisely when it knows nothing about the format.

My approach is to turn each single choice into an order of preference. The first entry is the box that is picked today, so when that box is usable the result is the same as now. The remaining entries are the other boxes of the same kind, and a small helper, FocusFirstAvailableBox, goes through them and focuses the first one that can take it.

For the date panel the orders are month, day, year for indexes 1, 4 and 6, then day, month, year for indexes 2, 5 and 7, and year, month, day for everything else. Since indexes 0 and 3 already lead to the same box as the default, they can share its branch. For the time panel the normal order is hour, minute, second and then txtDayTime, and the alternative order moves txtDayTime to the front and keeps the other three in sequence.

Two examples show the date side. With cbDate at index 6 and the month box usable, the present code focuses txtMonthDate, and the new code does the same, because that box heads its list. With cbDate at -1, the year box hidden and the month box usable, the present code calls Focus() on txtYearDate, gets false and leaves focus on the panel. The new code passes over the year box and focuses txtMonthDate.

On the time side, the offset arithmetic for calendar type 3 stays as it is. A cbTime index of 5 gives 11 and prefers txtDayTime, while an index of 2 gives 8 and prefers txtHourTime. If txtDayTime is disabled in the first case, focus stays on the panel today and goes to txtHourTime afterwards. With calendar type 1, the present code does nothing whatever cbTime holds, whereas the new code prefers txtHourTime.

I considered keeping the branches and testing the result of each Focus() call, trying the next box when it returns false. I prefer testing CanFocus first. Focus() can raise focus events on the box, and if one of those handlers moved focus elsewhere, the call could return false although the box had been usable. A loop driven by that result would then carry on and pull focus into yet another box. With CanFocus checked up front, Focus() is called at most once each time the panel gains focus.

Another option is SelectNextControl on the panel, which would find the first selectable child by tab order. That would drop the mapping from the combo boxes to a preferred box, and the result would depend on tab indexes set in the designer. The mapping is deliberate, so I keep it in charge and use the fallback only when its choice is unusable. For the same reason I do not change which box any of the mapped indexes prefers.

If none of the listed boxes can take focus, the helper leaves focus where it is, which is the present outcome in that situation. Throwing or logging there would be wrong, because a panel whose boxes are all disabled is a legitimate state. The try and catch around both handlers stay, so an unexpected exception is still logged as a developer error and does not escape the focus event. The helper takes its boxes as System.Windows.Forms.Control, since it needs only CanFocus and Focus(), and that avoids depending on the exact text box type. Code that opens the dialog only constructs the handler with a component, so nothing changes for it.

The summaries on both handlers need to follow the behaviour. The one on the time handler says outright that other calendar types leave focus on the panel, which stops being true, and the date summary should mention the fallback. The overview at the top of the file describes a box chosen by a combo box index, so it gets the same qualification.

A test has to run against a shown form, because CanFocus is false until the window exists and is visible. It should pin down that every cbDate index from 0 to 7 still reaches its present box when all three date boxes are usable, and that -1 with a hidden year box reaches the month box. For the time panel it should cover calendar type 3 with cbTime at 0, 2 and 5, calendar type 1 reaching the hour box, and a disabled preferred box falling through to the next one. A last case with every listed box disabled should confirm that focus stays on the panel and no exception appears.

@@ -5,7 +5,8 @@
  * sizes the window, loads values, wires event handlers and finally blocks in ShowDialog. The order
  * of these steps matters: the IME setup needs both tab pages built, the sizing needs base.Init,
  * and handlers are attached only after SetDialogInfo. Two GotFocus handlers move focus from a
- * symbol panel into a text box chosen by a combo box index.
+ * symbol panel into a text box chosen by a combo box index, or into another box of the same kind
+ * when the chosen one cannot take focus.
  */
 using DevComponents.DotNetBar;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -315,40 +316,31 @@
         /// Redirects focus from the date-symbol panel to a date text box chosen by
         /// cbDate.SelectedIndex. Indexes 0 and 3 pick the year box; 1, 4 and 6 pick the month box;
         /// 2, 5 and 7 pick the day box. Any other index, including -1 when nothing is selected,
-        /// falls through to the year box. For example, index 6 focuses txtMonthDate.
+        /// falls through to the year box. For example, index 6 picks txtMonthDate. When the picked
+        /// box cannot take focus, the first of the other two date boxes that can gets it instead.
         /// </summary>
         private void PanelDsAllSymble_GotFocus(object sender, EventArgs e)
         {
             try
             {
-                switch (this.calendarPropertiesGeneralTabPage.cbDate.SelectedIndex)
+                CalendarPropertiesGeneralTabPage generalPage = this.calendarPropertiesGeneralTabPage;
+
+                // The first box in each call is the preferred one; the others are fallbacks.
+                switch (generalPage.cbDate.SelectedIndex)
                 {
-                    case 0:
-                        this.calendarPropertiesGeneralTabPage.txtYearDate.Focus();
-                        break;
-                    case 3:
-                        this.calendarPropertiesGeneralTabPage.txtYearDate.Focus();
-                        break;
                     case 1:
-                        this.calendarPropertiesGeneralTabPage.txtMonthDate.Focus();
-                        break;
                     case 4:
-                        this.calendarPropertiesGeneralTabPage.txtMonthDate.Focus();
-                        break;
                     case 6:
-                        this.calendarPropertiesGeneralTabPage.txtMonthDate.Focus();
+                        FocusFirstAvailableBox(generalPage.txtMonthDate, generalPage.txtDayDate, generalPage.txtYearDate);
                         break;
                     case 2:
-                        this.calendarPropertiesGeneralTabPage.txtDayDate.Focus();
-                        break;
                     case 5:
-                        this.calendarPropertiesGeneralTabPage.txtDayDate.Focus();
-                        break;
                     case 7:
-                        this.calendarPropertiesGeneralTabPage.txtDayDate.Focus();
+                        FocusFirstAvailableBox(generalPage.txtDayDate, generalPage.txtMonthDate, generalPage.txtYearDate);
                         break;
                     default:
-                        this.calendarPropertiesGeneralTabPage.txtYearDate.Focus();
+                        // Indexes 0 and 3, and every index without a case of its own.
+                        FocusFirstAvailableBox(generalPage.txtYearDate, generalPage.txtMonthDate, generalPage.txtDayDate);
                         break;
                 }
 
@@ -364,32 +356,33 @@
 
         /// <summary>
         /// Redirects focus from the time-symbol panel. Calendar type index 0 or 2 goes to the hour
-        /// box, and index 3 defers to cbTime. Any other type index, -1 included, leaves focus on
-        /// the panel.
+        /// box, and index 3 defers to cbTime. Any other type index, -1 included, goes to the hour
+        /// box as well. When the picked box cannot take focus, the next time box that can gets it
+        /// instead.
         /// </summary>
         private void PanelTsAllSymble_GotFocus(object sender, EventArgs e)
         {
             try
             {
-                if (this.calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex == 0 ||
-                    this.calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex == 2)
-                {
-                    this.calendarPropertiesGeneralTabPage.txtHourTime.Focus();
-                }
-                else if (this.calendarPropertiesGeneralTabPage.cbCalendarType.SelectedIndex == 3)
+                CalendarPropertiesGeneralTabPage generalPage = this.calendarPropertiesGeneralTabPage;
+                bool isDayTimePreferred = false;
+
+                if (generalPage.cbCalendarType.SelectedIndex == 3)
                 {
                     // The time index is offset by 6 before testing, so 6 and 11 match cbTime
-                    // indexes 0 and 5. For example, cbTime index 5 gives 11 and focuses
-                    // txtDayTime, while index 2 gives 8 and focuses txtHourTime.
-                    int cbtimeIdx = this.calendarPropertiesGeneralTabPage.cbTime.SelectedIndex + 6;
-                    if (cbtimeIdx == 11 || cbtimeIdx == 6)
-                    {
-                        this.calendarPropertiesGeneralTabPage.txtDayTime.Focus();
-                    }
-                    else
-                    {
-                        this.calendarPropertiesGeneralTabPage.txtHourTime.Focus();
-                    }
+                    // indexes 0 and 5. For example, cbTime index 5 gives 11 and prefers
+                    // txtDayTime, while index 2 gives 8 and prefers txtHourTime.
+                    int cbtimeIdx = generalPage.cbTime.SelectedIndex + 6;
+                    isDayTimePreferred = (cbtimeIdx == 11 || cbtimeIdx == 6);
+                }
+
+                if (isDayTimePreferred)
+                {
+                    FocusFirstAvailableBox(generalPage.txtDayTime, generalPage.txtHourTime, generalPage.txtMinuteTime, generalPage.txtSecondTime);
+                }
+                else
+                {
+                    FocusFirstAvailableBox(generalPage.txtHourTime, generalPage.txtMinuteTime, generalPage.txtSecondTime, generalPage.txtDayTime);
                 }
             }
             catch (Exception ex)
@@ -399,6 +392,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives focus to the first box that can take it, in the order passed. When none can, focus
+        /// stays where it is.
+        /// </summary>
+        private void FocusFirstAvailableBox(params System.Windows.Forms.Control[] boxes)
+        {
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                // CanFocus is false for a hidden or disabled box. Testing it first means that
+                // Focus is called on one box at most.
+                if (box.CanFocus)
+                {
+                    box.Focus();
+                    return;
+                }
+            }
+        }
         #endregion
     }
 
